When an embedded image is missing, unreadable, or shares its key with another image, building the GUI manager fails with a generic argument error that does not name the resource. The failure should still be an ArgumentException, but its message should say which resource is at fault and why.

LoadImage passes whatever GetManifestResourceStream returns straight to the Bitmap constructor. If the name is not embedded, the stream is null, and Bitmap complains about its own argument. If the data is damaged, Bitmap throws an ArgumentException about an invalid parameter. Neither mentions the resource. The loop that fills images has the same weakness: on a repeated key, Dictionary.Add reports at best the key, never the resource that brought it in. The viewer controls and the EXIF reader build this manager in their constructor initializers, so the error surfaces far from its cause.

Take two resources ending in toolbar.open.png and toolbar.open.gif. Both give the iname toolbar.open, so today the second one fails inside Add with the stock duplicate-key text. With the change, the message quotes the full name of the second resource and the key toolbar.open. Likewise, a damaged toolbar.open.png now yields a message saying that this resource cannot be read as an image, with Bitmap's own exception kept as the inner one.

I considered skipping a bad image, or keeping the first of two duplicates, so that construction succeeds. That would hide a packaging mistake, and which duplicate won would depend on resource order. These are build-time faults, so failing with a clear message is better. I stay with ArgumentException because that is the family thrown today, so a handler for it keeps working. The null check sits before the try block so that its message is not wrapped by the handler for unreadable data. Only ArgumentException is caught there; anything else Bitmap raises passes through untouched.

The duplicate check runs before the second image is loaded, so an image that is both a duplicate and damaged is reported as a duplicate. The comment that explains the failure through Dictionary.Add has to be reworded, since the check now comes first. A test should pin down that each of the three messages contains the full resource name, that the duplicate one also contains the key, and that the unreadable case carries an inner exception. It needs an assembly with deliberately bad resources, which probably takes some extra setup.

@@ -72,11 +72,14 @@
                     // key "toolbar.open"; only the last dot splits off the extension.
                     string ext = name.Substring( name.LastIndexOf("."));
                     string iname = name.Substring( imPrefix.Length, name.Length - imPrefix.Length - ext.Length);
-                    // The extension check is case-sensitive, so ".PNG" is skipped. Dictionary.Add
-                    // throws on a repeated key, so two images that differ only in a listed
-                    // extension would make construction fail.
+                    // The extension check is case-sensitive, so ".PNG" is skipped. Two images that
+                    // differ only in a listed extension share a key, which makes construction fail.
                     if ( IsArgInArray( ext, imgExt))
+                    {
+                        if ( images.ContainsKey( iname))
+                            throw new ArgumentException( "Image resource '" + name + "' repeats the image key '" + iname + "'.");
                         images.Add( iname, LoadImage( name));
+                    }
                 }
             }
         }
@@ -150,7 +153,18 @@
         #endregion
         private Image LoadImage( string name)
         {
-            return new Bitmap( assembly.GetManifestResourceStream( name));
+            System.IO.Stream stream = assembly.GetManifestResourceStream( name);
+            if ( stream == null)
+                throw new ArgumentException( "Image resource '" + name + "' is not embedded in the assembly.");
+
+            try
+            {
+                return new Bitmap( stream);
+            }
+            catch ( ArgumentException ex)
+            {
+                throw new ArgumentException( "Image resource '" + name + "' cannot be read as an image.", ex);
+            }
         }
         #endregion
     }
